An obstacle hit that makes no sound can also lose its spark burst. If the hit is too quiet to hear, or the obstacle object carries no PlayObstacleObject, the object shows no sparks however fast the contact was. The same hit does spark if a clip happens to be playing already, so the effect looks random. Sparks should depend only on collision speed, for every surface, whatever happens with the sound. Which clip plays, how loud it is, when a hit stays silent, and the logged error for a misconfigured obstacle should all stay as they are.

OnCollisionEnter does two jobs in one body. It first decides whether an obstacle hit should make a sound, then it compares the collision speed with DM3DContainer.MinMagnitudePlayCollisionPS to decide on the spark burst. The two are meant to be independent: the comment at the top of the method says that sound applies only to obstacle hits while the burst applies to any surface, and the class header promises a burst for fast collisions with any surface.

The code does not keep that promise. The sound half contains two return statements, and because both halves share a method, each return abandons the burst as well. One fires when an object tagged as an obstacle has no PlayObstacleObject. The other fires when the computed volume falls below 0.1. The comments beside them admit the side effect, but nothing about a missing component or a faint clip is a reason to withhold a visual that is governed by speed.

The missing component case is the clearer one, because it does not depend on speed at all. Take an obstacle-tagged object without the component, hit at magnitude 8. Today the method logs the error and leaves, so the particle check is never reached. A collider on a child object that has the tag but not the script would behave this way on every contact. Logging the misconfiguration is right; dropping the sparks is collateral damage.

The quiet case has a narrower window. Take a Normal object striking a non-Scale obstacle at magnitude 2 with nothing playing. The volume is (2 - 1) / (9.81 - 1), about 0.1135, and the 0.75 weight brings it to about 0.085. That is under 0.1, so the method returns and the burst is never considered. For Normal objects the cutoff sits at a magnitude of about 2.17; for every other ability type, weighted at 1, it sits at about 1.88.

What makes this look erratic is the condition around the volume calculation. It is entered only when the speed exceeds 1 and audioSource.isPlaying is false. If a clip is still sounding, the same magnitude 2 hit skips the whole sound block, never meets the quiet return, and goes on to the particle check. So two identical contacts can be treated differently because of leftover audio. Ability type matters as well: a non-Normal object at magnitude 2 computes about 0.1135, plays its clip and reaches the particle check, while a Normal one does not.

Whether the quiet case is noticeable in play depends on the value of MinMagnitudePlayCollisionPS, which still has to be checked. If that threshold is above roughly 2.17, a quiet hit is too slow to spark anyway, and only the missing component case changes what the player sees. If it is lower, both do. In either case the decision belongs to that one comparison, and raising or lowering the spark threshold later should not be quietly overridden by an audio cutoff.

The fix I prefer is to give the sound its own method, PlayObstacleCollisionAudio, which takes the obstacle's GameObject and the magnitude. Its early returns then mean exactly what they look like: no sound for this contact. OnCollisionEnter keeps the magnitude calculation and the tag test, calls the new method for obstacles, and always carries on to the particle check. The cause is that a return had too wide a reach, and a method boundary is the most direct way to narrow it.

The smallest alternative is to move the particle check above the sound block. That would restore the sparks, but only by relying on order: the returns would still abandon the whole method, and the next thing placed after the sound would inherit the same defect. It would also make sparks precede the sound, a reordering nobody needs. Another option is to replace each return with a nested condition or a flag, but the clip selection is already several levels deep, and more nesting would make the independence of the two effects harder to see.

Inside the new method I invert the outer condition into a guard. Today the sound proceeds when the magnitude is greater than MinMagnitudeNormalCollisionAudio and no clip is playing; the guard leaves when the magnitude is less than or equal to that constant or a clip is playing. A hit at exactly 1 is silent under both forms. With that and the tag test moved out, the body loses two levels of indentation, which accounts for most of the changed text.

The clip choice itself stays put. A Scale obstacle still gets the bouncy clip at volume 1, without speed scaling, and so never reaches the quiet test. Normal objects still draw a random clip from arrFallingObjAllCollisionAudioClip, the others from arrFallingObjBigCollisionAudioClip, with the same weights. The clip is still assigned before the quiet test, so a silent hit still leaves a newly chosen clip on the source without playing it. That is harmless, and leaving it alone keeps the number of random draws the same.

Running the examples through the new structure: the magnitude 8 hit on the misconfigured obstacle logs the same message with the same object name, leaves only the sound method, and then meets the particle comparison with 8. The magnitude 2 Normal hit still computes about 0.085 and stays silent, then meets the same comparison with 2. A Normal hit at 5.405 gives 0.5 and then 0.375, plays as before, and reaches the particle check as it already does.

One consequence is that these two kinds of contact now run to the end of OnCollisionEnter, so whatever closes the method after the particle check, probably some cleanup, happens for them too. I accept that. A contact at magnitude 1 or below on a proper obstacle already takes that full path today, as does any hit on a surface without the obstacle tag, so it is the ordinary route and not a new one. If the cost of that tail ever matters, it should be dealt with for all contacts together.

Other code should be unaffected. PlayFallingNormalObject and PlayFallingSpecialObject derive from this class, and the new method is private, so it adds nothing they can override or must honour. OnCollisionEnter keeps its signature and stays private, so Unity keeps delivering the message as it does now. The comments need attention, though: the two that describe a lost burst become false and have to go, and the class header is worth making explicit that a burst does not depend on a sound.

A play mode test should pin the independence. With a speed above the particle threshold, an obstacle-tagged object lacking PlayObstacleObject should produce the logged error, no clip and one burst. With a speed under the quiet cutoff, and a particle threshold set lower still if its declaration allows that, a Normal object should stay silent yet burst, and do the same when a clip is already playing. A hit below the particle threshold should give no burst whatever the sound does, and a Scale obstacle hit just above magnitude 1 should still play at full volume.

@@ -3,7 +3,8 @@
  * scores once, plays its destroy particles and the blocked clip, and hides and freezes itself.
  * After DestroyEffectDuration, a coroutine resets it with Init and returns it to
  * fallingObjContainer. Collisions with obstacles play a sound chosen by the obstacle's animation
- * and the object's ability type, and fast collisions with any surface spawn a spark burst.
+ * and the object's ability type. Fast collisions with any surface spawn a spark burst, whether or
+ * not the contact makes a sound.
  * CreateDestroyPS must have run before the first Blocked call.
  */
 using UnityEngine;
@@ -115,6 +116,69 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Plays the sound of an obstacle hit. Returning early here silences the contact only; the
+    /// spark burst is decided in OnCollisionEnter.
+    /// </summary>
+    private void PlayObstacleCollisionAudio(GameObject obstacle, float magnitude)
+    {
+        PlayObstacleObject obstacleObject = obstacle.GetComponent<PlayObstacleObject>();
+        if (obstacleObject == null)
+        {
+            Debug.Log("Error! PlayFallingObject is collided with " + obstacle.name + ". But it doesn't have PlayObstacleBody.");
+            return;
+        }
+
+        if (magnitude <= MinMagnitudeNormalCollisionAudio || audioSource.isPlaying)
+        {
+            return;
+        }
+
+        float volume = 1f;
+
+        // Obstacles with the Scale animation get the bouncy clip at full volume, with no speed
+        // scaling.
+        if (obstacleObject.aniType == ObstacleObjAniType.Scale)
+        {
+            audioSource.clip = DMSoundManager.Instance.playFallingObjBouncyCollisionAudioClip;
+        }
+        else
+        {
+            float partVolume;
+            if (abilityType == FallingObjAbilityType.Normal)
+            {
+                int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip.Length);
+                audioSource.clip = DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip[audioIndex];
+                partVolume = 0.75f;
+            }
+            else
+            {
+                int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip.Length);
+                audioSource.clip = DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip[audioIndex];
+                // Normal objects are weighted at 0.75 and every other ability at 1.
+                partVolume = 1f;
+            }
+
+            if (magnitude < MaxMagnitudeNormalCollisionAudio)
+            {
+                // For example, magnitude 5.405 gives 0.5, which a Normal object's weight turns
+                // into 0.375.
+                volume = (magnitude - MinMagnitudeNormalCollisionAudio) / (MaxMagnitudeNormalCollisionAudio - MinMagnitudeNormalCollisionAudio);
+            }
+            volume *= partVolume;
+
+            // A hit too quiet to hear plays nothing.
+            if (volume < 0.1f)
+            {
+                return;
+            }
+        }
+
+        audioSource.volume = volume;
+        audioSource.enabled = true;
+        audioSource.Play();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         float magnitude = collision.relativeVelocity.magnitude;
@@ -122,62 +186,7 @@
         // Sound applies only to obstacle hits; the spark burst below applies to any surface.
         if (collision.gameObject.tag == DMGameManager.TagObstacle)
         {
-            PlayObstacleObject obstacleObject = collision.gameObject.GetComponent<PlayObstacleObject>();
-            if (obstacleObject == null)
-            {
-                // Returning here also skips the spark burst for this contact.
-                Debug.Log("Error! PlayFallingObject is collided with " + collision.gameObject.name + ". But it doesn't have PlayObstacleBody.");
-                return;
-            }
-
-            // Audio
-            if (magnitude > MinMagnitudeNormalCollisionAudio && !audioSource.isPlaying)
-            {
-                float volume = 1f;
-
-                // Obstacles with the Scale animation get the bouncy clip at full volume, with no
-                // speed scaling.
-                if (obstacleObject.aniType == ObstacleObjAniType.Scale)
-                {
-                    audioSource.clip = DMSoundManager.Instance.playFallingObjBouncyCollisionAudioClip;
-                }
-                else
-                {
-                    float partVolume;
-                    if (abilityType == FallingObjAbilityType.Normal)
-                    {
-                        int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip.Length);
-                        audioSource.clip = DMSoundManager.Instance.arrFallingObjAllCollisionAudioClip[audioIndex];
-                        partVolume = 0.75f;
-                    }
-                    else
-                    {
-                        int audioIndex = Random.Range(0, DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip.Length);
-                        audioSource.clip = DMSoundManager.Instance.arrFallingObjBigCollisionAudioClip[audioIndex];
-                        // Normal objects are weighted at 0.75 and every other ability at 1.
-                        partVolume = 1f;
-                    }
-
-                    if (magnitude < MaxMagnitudeNormalCollisionAudio)
-                    {
-                        // For example, magnitude 5.405 gives 0.5, which a Normal object's weight
-                        // turns into 0.375.
-                        volume = (magnitude - MinMagnitudeNormalCollisionAudio) / (MaxMagnitudeNormalCollisionAudio - MinMagnitudeNormalCollisionAudio);
-                    }
-                    volume *= partVolume;
-
-                    // A hit too quiet to hear returns from the whole method, so that contact gets
-                    // no spark burst either.
-                    if (volume < 0.1f)
-                    {
-                        return;
-                    }
-                }
-
-                audioSource.volume = volume;
-                audioSource.enabled = true;
-                audioSource.Play();
-            }
+            PlayObstacleCollisionAudio(collision.gameObject, magnitude);
         }
 
         // Particle
